When a detail row in one of the purchase or production grids is incomplete, saving fails with a bare .NET exception. If the item was typed but never picked, the user sees a null reference. If a quantity, price, amount or rate cell is empty or not a number, the user sees "Input string was not in a correct format." Neither message says which row or which column is at fault.

Saving should still stop before anything is written, but the failure should name the grid row and the offending cell so the user can fix it.

In the same spirit, reading rows back as nine joined columns from a query that returns fewer columns should give a clear message instead of an index error, and should not leave the reader open.

Every save method here walks the detail grid and converts cell contents with direct calls. The item id comes from Convert.ToInt32 on the bm cell's Tag. The numeric fields go through Convert.ToDecimal on the cell's EditedFormattedValue text. This covers sl, dj and je in the order saves, xcs in the variant built from another document, and dcgj, jjgz and jhsl in SaveScjdTodb.

Because all of this happens while the statement list is being built, a bad cell aborts the save before ExeSqlNonQuery is reached. The comments in SaveCgsqDanToDB say so outright: an unset Tag throws, and an empty or non-numeric sl cell throws a FormatException. That part is fine. Nothing half-written reaches the database, and I want to keep that.

The problem is what the exception says. A Tag that was never set produces a NullReferenceException from the ToString call, with no context at all. An empty quantity cell produces the generic FormatException text, which names neither the row, the column, nor the text that failed.

A grid with twenty rows and three numeric columns gives the user no way to find the cell from that message. The calling forms probably show the exception text or let it reach a global handler. Either way, the message is the only clue the user gets.

I want one consistent failure for every bad detail cell in this file. It should be a FormatException whose message carries the row number counted from 1 as the user sees it, the column's header text, and the text that was found. For the item id, it should carry the item code shown in the bm cell and a hint to pick the item again.

Keeping the exception type FormatException matters. The non-numeric case already throws that type, so any caller that catches FormatException keeps working. The null-Tag case moves from NullReferenceException to FormatException, and I doubt any caller deliberately catches a null reference.

I considered making the save methods return false on a bad row instead of throwing. They already return bool, and false is what they return when ExeSqlNonQuery does not report 1. But then the caller could not tell a validation problem from a database failure, and the row information would have nowhere to go. Throwing with a precise message is the smaller, more honest change.

I also considered wrapping each loop in try/catch and rethrowing. That would still need the row index and column name at the catch site. It would also be repeated in five methods.

So I add two private helpers next to EscapeSqlText. One reads the item id from a row's bm Tag. The other reads a decimal from a named cell of a row. Each loop then calls them in place of the inline conversions, and the loops stay otherwise identical.

The numeric helper must accept exactly what Convert.ToDecimal(string) accepts today. Convert.ToDecimal on a string parses with NumberStyles.Number and the current culture, and decimal.TryParse(string, out) uses the same style and culture. Every value that saves today still saves with the same result.

The one nuance is a value too large for decimal. It used to raise OverflowException and now raises the new FormatException, which I think is an improvement.

The id helper has the same property. Convert.ToInt32(string) parses integers in the current culture, as int.TryParse(string, out) does. A null Tag, or a Tag whose text is not an integer, now fails with a message instead.

The numeric helper still calls ToString on EditedFormattedValue exactly as the current lines do, so I change nothing about how a cell's displayed text is chosen. The header text comes from the cell's OwningColumn. That is always set for a cell of a grid row, and the column name is already assumed to exist because the current code indexes Cells by it.

For example, say the second row of the request grid, row index 1, has an empty sl cell. Today Convert.ToDecimal("") throws the generic format message. With the helper, the message reads "Detail row 2: the '<sl header>' cell must be a number, but it holds ''. Correct it and save again."

Now say the first row shows item code A001 but its Tag was never set. Today that is a NullReferenceException. With the helper, it becomes a FormatException saying that detail row 1, item 'A001', has no valid item id. In both cases the statement list is discarded exactly as before.

In the two variants that skip rows with a non-positive quantity, parsing still happens before the sl > 0 test. A row must still hold a number even if it will be dropped, which is unchanged behaviour. Only the message improves.

SaveScjdTodb uses vrow rather than row. It parses the three rate and quantity cells, so it gets the same treatment for Hpid, DcGj, JjGz and JhSl. The Gx and bz text reads stay as they are.

GetHpStrLst has a related weakness. With ALL true, it indexes columns 0 through 8 on every row. A query returning fewer columns fails with IndexOutOfRangeException from the reader's indexer, and the reader is never closed because Close only runs after the loop.

I add a FieldCount check inside the ALL branch, in both the OleDb and SqlClient paths. It closes the reader and throws an ArgumentException for the sql parameter, stating that nine columns are needed and how many came back. For a five-column query that returns one row, the caller now gets "GetHpStrLst needs at least 9 columns when ALL is true, but the query returns 5." instead of an index error, and the connection's reader is released.

I place the check inside the loop rather than before it on purpose. A short query that returns no rows keeps returning an empty list as it does today. Queries with nine or more columns are unaffected, and the ALL false path is untouched.

The comments that describe the old failure modes in SaveCgsqDanToDB become false, so I reword them to describe the new messages. The comment above the SaveScjdTodb conversions and the GetHpStrLst summary get a short note about the new checks.

A test should fill a grid with one good row and one row with an empty sl cell, and assert that SaveCgsqDanToDB throws a FormatException whose message contains "Detail row 2" and the column header. A row with a null bm Tag should give a FormatException naming the item code. Decimal and integer text that parses today, such as "12.5" under the test's culture, must still produce the same SQL values. GetHpStrLst with ALL true over a short query should throw ArgumentException on the first row and return an empty list when there are no rows.

@@ -29,6 +29,42 @@
         return text == null ? text : text.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Reads the item id kept in the Tag of a detail row's bm cell. A missing or non-integer Tag is
+    /// reported as a FormatException naming the grid row (counted from 1) and the item code shown
+    /// in the cell, so the user knows which line to pick again.
+    /// </summary>
+    private static int GetRowItemId(DataGridViewRow row)
+    {
+        DataGridViewCell cell = row.Cells["bm"];
+        object tag = cell.Tag;
+        int id;
+        if (tag == null || !int.TryParse(tag.ToString(), out id))
+        {
+            throw new FormatException(string.Format("Detail row {0}: item '{1}' has no valid item id. Select the item again and save."
+                , row.Index + 1, cell.EditedFormattedValue));
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Parses the displayed text of a detail row's cell as a decimal, accepting the same input as
+    /// Convert.ToDecimal. Empty or non-numeric text is reported as a FormatException naming the grid
+    /// row (counted from 1), the column header and the text found.
+    /// </summary>
+    private static decimal GetRowDecimal(DataGridViewRow row, string columnName)
+    {
+        DataGridViewCell cell = row.Cells[columnName];
+        string text = cell.EditedFormattedValue.ToString();
+        decimal value;
+        if (!decimal.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("Detail row {0}: the '{1}' cell must be a number, but it holds '{2}'. Correct it and save again."
+                , row.Index + 1, cell.OwningColumn.HeaderText, text));
+        }
+        return value;
+    }
+
     #region --- SaveCgsqDanToDB ---
     /// <summary>
     /// 采购申请单保存入库
@@ -110,17 +146,18 @@
                 //赋值
                 bm = row.Cells["bm"].EditedFormattedValue.ToString();
                 // The item id comes from the bm cell's Tag, not its text; a row whose Tag was
-                // never set throws here, before any SQL runs, and the method does not return false
-                // in that case.
-                bmid = Convert.ToInt32(row.Cells["bm"].Tag.ToString());
+                // never set throws a FormatException naming the row and item here, before any SQL
+                // runs, and the method does not return false in that case.
+                bmid = GetRowItemId(row);
                 // sqlstr_detail first holds the per-row stamp built from the document stamp and
                 // the grid row index, and is then overwritten by the full insert text; the stamp
                 // must be passed into string.Format before that reassignment or the row would get
                 // the wrong st.
                 sqlstr_detail = GetNewDanDetailSt(hpidstr, row.Index);
                 // Quantity is parsed from the cell's displayed text, so an empty or non-numeric sl
-                // cell throws a FormatException and the whole save is abandoned.
-                sl = Convert.ToDecimal(row.Cells["sl"].EditedFormattedValue.ToString());
+                // cell throws a FormatException naming the row and column, and the whole save is
+                // abandoned.
+                sl = GetRowDecimal(row, "sl");
                 bz = row.Cells["bz"].EditedFormattedValue.ToString();
                 //维护
                 sqlstr_detail = string.Format("insert into tb_65b (s01,s09,s10,i01,d01,i99,st) values ('{0}','{1}','{2}',{3},{4},{5},'{6}')"
@@ -218,11 +255,11 @@
             {
                 //赋值
                 bm = row.Cells["bm"].EditedFormattedValue.ToString();
-                bmid = Convert.ToInt32(row.Cells["bm"].Tag.ToString());
+                bmid = GetRowItemId(row);
                 sqlstr_detail = GetNewDanDetailSt(hpidstr, row.Index);
-                sl = Convert.ToDecimal(row.Cells["sl"].EditedFormattedValue.ToString());
-                dj = Convert.ToDecimal(row.Cells["dj"].EditedFormattedValue.ToString());
-                je = Convert.ToDecimal(row.Cells["je"].EditedFormattedValue.ToString());
+                sl = GetRowDecimal(row, "sl");
+                dj = GetRowDecimal(row, "dj");
+                je = GetRowDecimal(row, "je");
                 bz = row.Cells["bz"].EditedFormattedValue.ToString();
                 //维护
                 sqlstr_detail = string.Format("insert into tb_35b (s01,s09,s10,i01,d01,i99,st,d02,d03) values ('{0}','{1}','{2}',{3},{4},{5},'{6}',{7},{8})"
@@ -318,11 +355,11 @@
             {
                 //赋值
                 bm = row.Cells["bm"].EditedFormattedValue.ToString();
-                bmid = Convert.ToInt32(row.Cells["bm"].Tag.ToString());
+                bmid = GetRowItemId(row);
                 sqlstr_detail = GetNewDanDetailSt(hpidstr, row.Index);
                 // The quantity is read from the xcs column rather than sl; the rest of the row
                 // layout matches SaveCgddDanToDB.
-                sl = Convert.ToDecimal(row.Cells["xcs"].EditedFormattedValue.ToString());
+                sl = GetRowDecimal(row, "xcs");
                 dj = Convert.ToDecimal(0);
                 je = Convert.ToDecimal(0);
                 bz = row.Cells["bz"].EditedFormattedValue.ToString();
@@ -424,9 +461,9 @@
             {
                 //赋值
                 bm = row.Cells["bm"].EditedFormattedValue.ToString();
-                bmid = Convert.ToInt32(row.Cells["bm"].Tag.ToString());
+                bmid = GetRowItemId(row);
                 sqlstr_detail = GetNewDanDetailSt(hpidstr, row.Index);
-                sl = Convert.ToDecimal(row.Cells["sl"].EditedFormattedValue.ToString());
+                sl = GetRowDecimal(row, "sl");
                 dj = Convert.ToDecimal(0);
                 je = Convert.ToDecimal(0);
                 bz = row.Cells["bz"].EditedFormattedValue.ToString();
@@ -483,12 +520,13 @@
             if (!vrow.IsNewRow)
             {
                 // Item id comes from the bm cell's Tag; the gx, dcgj, jjgz and jhsl cells are
-                // stored in s07, d01, d02 and d03.
-                Hpid = Convert.ToInt32(vrow.Cells["bm"].Tag.ToString());
+                // stored in s07, d01, d02 and d03. A missing id or a non-numeric rate or quantity
+                // throws a FormatException naming the row and column before any SQL runs.
+                Hpid = GetRowItemId(vrow);
                 Gx = vrow.Cells["gx"].EditedFormattedValue.ToString();
-                DcGj = Convert.ToDecimal(vrow.Cells["dcgj"].EditedFormattedValue.ToString());
-                JjGz = Convert.ToDecimal(vrow.Cells["jjgz"].EditedFormattedValue.ToString());
-                JhSl = Convert.ToDecimal(vrow.Cells["jhsl"].EditedFormattedValue.ToString());
+                DcGj = GetRowDecimal(vrow, "dcgj");
+                JjGz = GetRowDecimal(vrow, "jjgz");
+                JhSl = GetRowDecimal(vrow, "jhsl");
                 stBz = vrow.Cells["bz"].EditedFormattedValue.ToString();
                 // The row stamp is derived from the caller's danst and the grid row index rather
                 // than from a newly generated document stamp.
@@ -563,6 +601,8 @@
     /// Runs a query and returns each row as a string, choosing the OleDb reader for Access and the
     /// SqlClient reader otherwise. With ALL true the first nine columns are joined with '|', so the
     /// query must return at least nine columns; with ALL false only the first column is kept.
+    /// A row read with ALL true from a query returning fewer than nine columns closes the reader and
+    /// throws an ArgumentException stating how many columns came back.
     /// </summary>
     public static ArrayList GetHpStrLst(string sql, bool ALL)
     {
@@ -574,6 +614,12 @@
             {
                 if (ALL)
                 {
+                    if (rd_strlst.FieldCount < 9)
+                    {
+                        int fieldCount = rd_strlst.FieldCount;
+                        rd_strlst.Close();
+                        throw new ArgumentException(string.Format("GetHpStrLst needs at least 9 columns when ALL is true, but the query returns {0}.", fieldCount), "sql");
+                    }
                     // Each value is turned into text with ToString, so database nulls become empty
                     // segments, e.g. a row 12, A, null, ... becomes "12|A||...".
                     hplst.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}"
@@ -596,6 +642,12 @@
             {
                 if (ALL)
                 {
+                    if (rd_strlst2.FieldCount < 9)
+                    {
+                        int fieldCount = rd_strlst2.FieldCount;
+                        rd_strlst2.Close();
+                        throw new ArgumentException(string.Format("GetHpStrLst needs at least 9 columns when ALL is true, but the query returns {0}.", fieldCount), "sql");
+                    }
                     hplst.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}"
                     , rd_strlst2[0].ToString(), rd_strlst2[1].ToString(), rd_strlst2[2].ToString(), rd_strlst2[3].ToString(), rd_strlst2[4].ToString()
                     , rd_strlst2[5].ToString(), rd_strlst2[6].ToString(), rd_strlst2[7].ToString(), rd_strlst2[8].ToString()));
